When the node builders are misused, the errors they raise say little. A null or empty selection gives the same ArgumentException whose text refers to "objs" rather than the real parameter, names no builder or node type, and sets no parameter name. BuildExtraActions does not check its selection at all, so a PREDPRIATIE call with a null or empty array fails with a bare NullReferenceException or IndexOutOfRangeException. A null result from ActionsProvider, or a null action inside that result, surfaces as an unrelated failure far from its cause. Each of these should fail at once with a precise, descriptive error.

Today BuildNodeItems and BuildActionItems both open with the same guard. When nodes is null or has no elements, they throw a System.ArgumentException with the literal text "objs == null || objs.Length < 1". That text refers to a parameter name that does not exist in either signature. It does not say which builder refused the call or which node type was asked for. It also does not tell a null array apart from an empty one. Because the one-argument constructor is used, ParamName stays null, so a debugger or a catch block cannot find out which argument was wrong.

BuildExtraActions is public, and its summary says it expects a non-empty array that BuildActionItems has already checked. Nothing in the method enforces that. For PREDPRIATIE it reads nodes[0] directly. An empty array therefore throws IndexOutOfRangeException and a null array throws NullReferenceException, and neither says anything about the selection.

ActionsProvider is the other weak spot. BuildBaseActions passes whatever the delegate returns straight to List.AddRange. If the provider returns null, AddRange throws ArgumentNullException with ParamName "collection". That blames an internal call rather than the hook that broke its contract. If the provider returns an array that contains a null action, BuildBaseActions accepts it silently. When BuildBaseActions runs through BuildActionItems, RemoveDuplicates is happy to store a null in its HashSet. The failure comes later, in RemoveUnmatched, as a NullReferenceException on list[index].IsReadOnlyView(), and by then nothing points back to the provider. The program installs its own provider at startup, so this hook is in real use, and a mistake in it should be reported where it happens.

My plan is to add one private validator for the selection and use it from all three builders. A null array throws System.ArgumentNullException with ParamName "nodes". An empty array throws System.ArgumentException, also with ParamName "nodes". Each message names the builder and the node type. ArgumentNullException derives from ArgumentException, so any caller that catches ArgumentException today still catches both cases. The check itself is unchanged: null or Length below one. Only the exception type for the null case and the text differ.

Both builders that check today keep checking exactly the same condition before they do any work. The validator is a shared method, not two hand-written copies, because BuildActionItems's summary promises it validates "the same way as BuildNodeItems". One method keeps that promise true by construction.

In BuildExtraActions I put the check inside the PREDPRIATIE branch, just before nodes[0] is read, rather than at the top of the method. Every other type never touches nodes, and today those types get an empty array even when nodes is null or empty. I don't want a better error message to turn a working call into a throwing one. The method summary currently says the non-empty requirement is the caller's job. I'll rewrite it to say that PREDPRIATIE now checks its own selection, naming the two exception types, and that other types still ignore nodes.

For the provider, I'll add a second private helper. It invokes ActionsProvider once and checks the result. A null array throws InvalidOperationException saying that ActionsProvider returned null for the given node type and that it should return an empty array instead. A null element throws InvalidOperationException that gives the index, the array length and the node type. InvalidOperationException fits because the caller's arguments are fine and the configured hook is what misbehaved. I considered quietly treating a null result as "no provider actions". I decided against it because it would hide a broken provider and change what the menu shows without any signal.

BuildBaseActions still guards the call with the same ActionsProvider != null check, so an absent hook keeps producing only the built-in actions. The delegate is still called once per build, and its actions still go to the front of the list. The doc comment on the ActionsProvider field gets one more sentence stating the contract the helper now enforces: a non-null array with no null elements.

Here is an example. Suppose BuildNodeItems is called with TERMINAL_USPD and new NodeConfig[0]. Today it throws ArgumentException with message "objs == null || objs.Length < 1" and ParamName null. With the new check it throws ArgumentException whose message begins "BuildNodeItems needs at least one node for node type TERMINAL_USPD, but the selection is empty." and whose ParamName is "nodes". The framework appends its own parameter-name suffix to Message, so I only rely on the start of the text. Passing null to BuildActionItems with MODEM gives ArgumentNullException with ParamName "nodes". Its message says that BuildActionItems needs a node selection for node type MODEM but the selection is null.

A second example: suppose the provider returns an array holding one valid action and then a null, for GROUP_DEVICES. Today BuildBaseActions returns an array with a null at index 1, followed by the GROUP_DEVICES built-in actions. BuildActionItems then fails inside RemoveUnmatched with a NullReferenceException. Afterwards BuildBaseActions throws InvalidOperationException saying ActionsProvider returned a null action at index 1 of 2 for node type GROUP_DEVICES. Calling BuildExtraActions directly with PREDPRIATIE and an empty array currently gives IndexOutOfRangeException. Now it gives ArgumentException naming BuildExtraActions and PREDPRIATIE. The same call with ROUTE-like types outside PREDPRIATIE, say LINE and null, still returns an empty array.

Several things must not change. A selection that holds only null elements passes the length check today, and the surrounding comments describe what follows from that: no task browser, no modem, and for PREDPRIATIE the non-USPDNode2 branch. The validator deliberately accepts null elements, and I'll say so in its summary so nobody tightens it later by mistake.

Callers are unaffected in ordinary use. The panel that builds editors passes configs[0].typ together with configs, and the menu code passes nodes[0].typ with nodes. Both read element zero first, so they can never hand over a null or empty array that reaches our guard. All they see is better text on paths they never take.

Caller-visible differences are these. A null selection now raises ArgumentNullException, a subclass of the old type. The message texts of both argument exceptions change and ParamName is set. BuildExtraActions raises argument exceptions instead of runtime faults for PREDPRIATIE. A provider that returns null now raises InvalidOperationException instead of ArgumentNullException. A provider that returns null elements now fails inside BuildBaseActions instead of later inside BuildActionItems.

The tests should cover each of these directly. For each public builder: null gives ArgumentNullException with ParamName "nodes", and an empty array gives ArgumentException with ParamName "nodes" and a message containing the builder name and node type. BuildExtraActions with a non-PREDPRIATIE type and null nodes should still return an empty array. A stub provider that returns null, and another that returns a null element, should produce InvalidOperationException with the expected index and type. A provider that returns an empty array should leave the built-in actions unchanged.

@@ -31,21 +31,21 @@
     public static AppMode ViewMode;
 
     /// <summary>
-    /// Optional hook. When it is null, BuildBaseActions produces only the built-in actions.
+    /// Optional hook. When it is null, BuildBaseActions produces only the built-in actions. When
+    /// set, it must return a non-null array without null elements; an empty array means the type
+    /// has no caller-defined actions. A null result or a null element makes BuildBaseActions throw
+    /// InvalidOperationException naming the node type.
     /// </summary>
     public static NodeActionFactory.ActionsProviderDelegate ActionsProvider;
 
     /// <summary>
-    /// Builds the editor panels for the selected nodes. Throws ArgumentException on a null or empty
-    /// selection. Panel order is: task browser, action page, history page, type-specific grids, map
-    /// view.
+    /// Builds the editor panels for the selected nodes. Throws ArgumentNullException on a null
+    /// selection and ArgumentException on an empty one, both with ParamName "nodes". Panel order
+    /// is: task browser, action page, history page, type-specific grids, map view.
     /// </summary>
     public static NodeEditorBase[] BuildNodeItems(BDConfigTepl.NodeConfig.TypeNodeConfig nodeType, BDConfigTepl.NodeConfig[] nodes)
     {
-        if (nodes == null || nodes.Length < 1)
-        {
-            throw new System.ArgumentException("objs == null || objs.Length < 1");
-        }
+        NodeActionFactory.ValidateSelection("BuildNodeItems", nodeType, nodes);
         System.Collections.Generic.List<NodeEditorBase> items = new System.Collections.Generic.List<NodeEditorBase>();
         // True when at least one element is non-null. An array holding only nulls passes the
         // argument check but gets no task browser, and this flag is also passed to RemoveUnmatched
@@ -175,10 +175,7 @@
     /// </summary>
     public static ConfigNodeBase[] BuildActionItems(BDConfigTepl.NodeConfig.TypeNodeConfig nodeType, BDConfigTepl.NodeConfig[] nodes)
     {
-        if (nodes == null || nodes.Length < 1)
-        {
-            throw new System.ArgumentException("objs == null || objs.Length < 1");
-        }
+        NodeActionFactory.ValidateSelection("BuildActionItems", nodeType, nodes);
         // Base actions go first and type-specific extras after them. RemoveDuplicates then keeps
         // the later copy of any repeated item, so a repeat takes its place among the extras.
         System.Collections.Generic.List<ConfigNodeBase> actions = new System.Collections.Generic.List<ConfigNodeBase>(NodeActionFactory.BuildBaseActions(nodeType));
@@ -247,7 +244,7 @@
         NodeContextMenu menu = new NodeContextMenu(nodeType, actions);
         if (NodeActionFactory.ActionsProvider != null)
         {
-            actions.AddRange(NodeActionFactory.ActionsProvider(nodeType));
+            actions.AddRange(NodeActionFactory.GetProviderActions(nodeType));
         }
         switch (nodeType)
         {
@@ -406,8 +403,9 @@
     }
 
     /// <summary>
-    /// Adds actions only for PREDPRIATIE; every other type gets an empty array. Indexing nodes[0]
-    /// expects a non-empty array, which BuildActionItems checks before calling.
+    /// Adds actions only for PREDPRIATIE; every other type gets an empty array and never reads
+    /// nodes. PREDPRIATIE reads nodes[0], so for that type a null selection throws
+    /// ArgumentNullException and an empty one ArgumentException, both with ParamName "nodes".
     /// </summary>
     public static ConfigNodeBase[] BuildExtraActions(BDConfigTepl.NodeConfig.TypeNodeConfig nodeType, BDConfigTepl.NodeConfig[] nodes)
     {
@@ -415,6 +413,7 @@
         NodeContextMenu menu = new NodeContextMenu(nodeType, actions);
         if (nodeType == BDConfigTepl.NodeConfig.TypeNodeConfig.PREDPRIATIE)
         {
+            NodeActionFactory.ValidateSelection("BuildExtraActions", nodeType, nodes);
             // Only the first selected node decides the branch. A null first node is not USPDNode2
             // and takes this branch.
             if (!(nodes[0] is BDConfigTepl.USPDNode2))
@@ -457,6 +456,46 @@
     }
 
     /// <summary>
+    /// Checks a selection passed to a public builder. A null array throws ArgumentNullException and
+    /// an empty one ArgumentException; both carry ParamName "nodes" and name the builder and the
+    /// node type. Null elements inside a non-empty array are accepted, because the builders treat
+    /// them as absent nodes.
+    /// </summary>
+    private static void ValidateSelection(string builderName, BDConfigTepl.NodeConfig.TypeNodeConfig nodeType, BDConfigTepl.NodeConfig[] nodes)
+    {
+        if (nodes == null)
+        {
+            throw new System.ArgumentNullException("nodes", string.Format("{0} needs a node selection for node type {1}, but the selection is null.", builderName, nodeType));
+        }
+        if (nodes.Length < 1)
+        {
+            throw new System.ArgumentException(string.Format("{0} needs at least one node for node type {1}, but the selection is empty.", builderName, nodeType), "nodes");
+        }
+    }
+
+    /// <summary>
+    /// Calls ActionsProvider once and checks its result, so a broken provider is reported here
+    /// instead of failing later while the action list is filtered. Throws InvalidOperationException
+    /// when the provider returns null or an array holding a null action.
+    /// </summary>
+    private static ConfigNodeBase[] GetProviderActions(BDConfigTepl.NodeConfig.TypeNodeConfig nodeType)
+    {
+        ConfigNodeBase[] provided = NodeActionFactory.ActionsProvider(nodeType);
+        if (provided == null)
+        {
+            throw new System.InvalidOperationException(string.Format("ActionsProvider returned null for node type {0}. Return an empty array when the type has no extra actions.", nodeType));
+        }
+        for (int index = 0; index < provided.Length; index++)
+        {
+            if (provided[index] == null)
+            {
+                throw new System.InvalidOperationException(string.Format("ActionsProvider returned a null action at index {0} of {1} for node type {2}.", index, provided.Length, nodeType));
+            }
+        }
+        return provided;
+    }
+
+    /// <summary>
     /// Walks backwards so removals leave unchecked indices in place. An item is dropped when it
     /// reports a read-only view while more than one node is selected, or when it reports no grid
     /// layout while hasMatch is true.
